Objects in a game space can be searched for by controller type only, so kinds that share one controller class cannot be told apart. Let callers get the first object, or every object, of a given kind, in creation order. Existing searches must behave as before.

The two searches here, FindFirstObj<T>() and FindAllObjectsOf<T>(), take no argument and select on the C# type alone. That is enough while each kind has a controller class of its own. Every object also carries a Kind, though, and kinds come from outside: MetaController creates an object from an id and a tag string, and AllianceController from an id and a kind. Where several kinds are served by one class, the type says nothing about which kind an object is, and a caller has to repeat the Kind comparison on whatever the type search returns.

I want two lookups that compare Kind directly, FindFirstObjOfKind and FindAllObjectsOfKind, each beside its type-based counterpart. An optional kind parameter on the generic methods is the obvious alternative, but null would then have to mean any kind, and a caller whose kind happened to be missing would silently get objects of every kind. Separate names also leave the present signatures alone. I return ObjectController rather than a type parameter, because the kind is the criterion here and a caller that needs a particular class can cast. Both methods walk mObjectList from index 0, which keeps the creation order that the existing comments promise.

Take three objects of one class X, created as a, b and c with kinds "tower", "wall" and "tower". Today FindFirstObj<X>() gives a and FindAllObjectsOf<X>() gives all three, whichever kind is wanted. With the new lookups, FindFirstObjOfKind("wall") gives b, and FindAllObjectsOfKind("tower") gives a and c in that order. The type searches still give what they give now.

A kind with no objects yields null from the first lookup and an empty list from the second, so callers can loop over the latter without a check. The comparison is plain string equality, so "Tower" does not match "tower". The list is a fresh one, which means a caller can dispose the objects it holds while walking it. A test should pin down the shared-class case above, the order of the results, the empty result for an unknown kind, and that disposing every object in the returned list does not disturb the walk.

@@ -218,6 +218,19 @@
 			return default(T);
 		}
 
+		// the first object, in creation order, of this kind; null when there is none
+		public ObjectController FindFirstObjOfKind(string kind)
+		{
+			for (int i = 0; i < mObjectList.Count; ++i)
+			{
+				if (mObjectList[i].Kind == kind)
+				{
+					return mObjectList[i];
+				}
+			}
+			return null;
+		}
+
 		// the first object, in creation order, that is a T
 		public T FindFirstObj<T>()
 		{
@@ -229,6 +242,20 @@
 				}
 			}
 			return default(T);
+		}
+
+		// every object of this kind, in creation order
+		public List<ObjectController> FindAllObjectsOfKind(string kind)
+		{
+			List<ObjectController> result = new List<ObjectController>();
+			for (int i = 0; i < mObjectList.Count; ++i)
+			{
+				if (mObjectList[i].Kind == kind)
+				{
+					result.Add(mObjectList[i]);
+				}
+			}
+			return result;
 		}
 
 		// every object that is a T, in creation order
